The scenes are meant to come up the way a scene file would load them: every serialized field set before any script wakes. They don't today. Each object is created with its components already attached and active, so `Awake` and `OnEnable` run at once, before the builder fills the fields. `Init`, `ChopperControls`, `Shooting`, `GameManager`, `MenuManager`, `HeightMeter` and `ArmyMissionsGenerator` all wake with null references and zero values. Scripts should wake only once the whole scene is filled in. Objects built as hidden must stay inactive. Prefab templates are out of scope.

Right now every scene object is built with `new GameObject(name, components)`. `Thing` does that and then reparents. `Ui` does the same after putting `RectTransform` at the front of the list. `BuildMainMenu` constructs `Init` and `MainMenuManager` directly. In Unity, adding a behaviour to an active object runs its `Awake` and `OnEnable` immediately. A new `GameObject` is active and sits at the scene root. So each component wakes inside the constructor, before the next line of the builder assigns anything.

Two examples show the effect. `Thing("GameManager", ..., typeof(GameManager))` wakes `GameManager` while `Player` and `AutoAimCrossHair` are still null; they are assigned on the following lines. The `HeightMeter` built by `Ui` wakes with `Y_Multiplier` at 0 and `Y_Offset` at 0; only afterwards does the builder set them to 3 and -3. The main menu has the same problem. `Init` wakes with `prefs` unset, because the array on the right of that assignment is only stored after the constructor has returned.

A real scene file works the other way round. Unity reads every object and every serialized field first, then wakes the scene. This class promises to build scenes "as the engine would load them", so the order is a bug in the class itself. It is not a quirk of the scripts it feeds.

The fix is to keep the objects asleep until the builder is done. In Unity, a component added to an object that is inactive in the hierarchy holds its `Awake` until the object becomes active. So I deactivate only the top-level objects, that is, whatever `Thing` creates with no parent, plus the canvas. I record them in a list. Children created under them are inactive in the hierarchy and wait along with them. Once the builder returns, a loader activates the recorded roots in creation order. At that point every field in the scene has its final value.

Another approach would be one inactive holder object above the whole scene. I reject it because it changes the hierarchy. The player's `transform.root` would become the holder. Unparenting the objects at the end would also wake them one at a time, just as activating a list does, so it gains nothing.

The timing of component creation matters too. Passing the types to the constructor wakes them before I get a chance to deactivate or reparent the object. So `Thing` now creates a bare object and defers it when it has no parent. It then sets the parent and position, and only then adds the components one by one with `AddComponent(Type)`. `Ui` creates its object with just a `RectTransform`, which is a transform and has no `Awake`. It moves the object under the inactive canvas (or the given parent) and adds the rest there.

`Ui<RectTransform>` passes `RectTransform` in the list again. That would now become a second `AddComponent` of a transform on an object that already has one. So `Ui` filters that type out of what it adds, and `GetComponent<T>` still returns the one that exists.

The loader wraps both builders at registration. `Register` keeps its signature and its effect for both callers, the program's entry point and the game tests: levels 0 and 1 are still registered. What changes is that each level now builds and then wakes its objects.

Inside the loader I copy the list and clear it before activating anything. A script that loads another level from its `Awake` would otherwise re-enter the loader and clear or extend the list while the outer loop is walking it. If a builder throws, the loader clears the list on the next level load, so half-built roots from the failed level are not activated later.

`Hidden` needs one more line. If it were ever applied to a top-level object, the loader would switch that object back on. So `Hidden` also takes the object out of the list. For children the call does nothing, and today every hidden object is a child: `LowOnFuelWarning`, `Explosion`, the reward panel, the buttons, `DeadScreen` and `ReturnToBaseText`. When its root is activated, each of them keeps `activeSelf` false and stays asleep, as an inactive object in a scene file would.

Prefab templates stay as they are. These are the rocket, the vehicles, the sprites, the red cross, and the two objects in `Init.prefs`. They go through `Engine.MakePrefab`, and their active state probably carries over to every instance. Building them inactive could spawn inactive rockets and convoys. Their own wake-up order belongs to whatever `MakePrefab` does, not to the scene. The `Explosion` child of the rocket is built through `Thing` with a parent, so it is not deferred and behaves exactly as before.

Some edge cases. Objects now wake root by root, in creation order: canvas, ground, player, helipad, game manager, menu manager, army generator, convoy points. A `FindObjectOfType` call from an `Awake` therefore sees only roots already activated. The builders hand every reference over through fields rather than lookups, so this probably does not matter, but it still has to be checked against the scripts. The convoy points become deferred roots too, which is harmless since they carry no components. `Thing("Init", Vector3.zero, ...)` puts `Init` at the origin, where the bare constructor put it before, and `Init` is still created before the prefabs in its array.

A test should load level 1 and assert that `GameManager.Player` is already the player when `GameManager` wakes. It should also check that the player, canvas and managers are active after loading, while `LowOnFuelWarning`, `RewardPanel`, `DeadScreen` and `ReturnToBaseText` remain inactive. For level 0, it should check that `Init.prefs` holds two prefabs by the time `Init` wakes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,43 +11,65 @@
 public static class Scenes
 {
     static Transform canvas;
+    // The top-level objects of the scene being built, held inactive until every field is filled.
+    static readonly List<GameObject> roots = new List<GameObject>();
 
     public static void Register()
     {
-        Application.RegisterLevel(0, BuildMainMenu);
-        Application.RegisterLevel(1, BuildGame);
+        Application.RegisterLevel(0, () => Load(BuildMainMenu));
+        Application.RegisterLevel(1, () => Load(BuildGame));
     }
 
     static void BuildMainMenu()
     {
-        new GameObject("Init", typeof(Init)).GetComponent<Init>().prefs = new[]
+        Thing("Init", Vector3.zero, null, typeof(Init)).GetComponent<Init>().prefs = new[]
         {
             Engine.MakePrefab(new GameObject("GBNHZshow", typeof(GBNHZshow))),
             Engine.MakePrefab(new GameObject("LANRIDORFlurry", typeof(LANRIDORFlurry)))
         };
-        new GameObject("MainMenuManager", typeof(MainMenuManager));
+        Thing("MainMenuManager", Vector3.zero, null, typeof(MainMenuManager));
     }
 
     static GameObject Thing(string name, Vector3 localPosition, Transform parent = null, params Type[] components)
     {
-        var go = new GameObject(name, components);
+        var go = new GameObject(name);
+        if (parent == null)
+            Defer(go);
         go.transform.SetParent(parent);
         go.transform.localPosition = localPosition;
+        return Add(go, components);
+    }
+
+    static GameObject Ui(string name, Transform parent = null, params Type[] components)
+    {
+        // Only the RectTransform comes with the object; the rest waits until it sits under the inactive canvas.
+        var go = new GameObject(name, typeof(RectTransform));
+        go.transform.SetParent(parent ?? canvas);
+        return Add(go, components.Where(t => t != typeof(RectTransform)).ToArray());
+    }
+
+    static T Ui<T>(string name, Transform parent = null) where T : Component => Ui(name, parent, typeof(T)).GetComponent<T>();
+
+    static GameObject Hidden(GameObject go)
+    {
+        go.SetActive(false);
+        roots.Remove(go);
         return go;
     }
 
-    static GameObject Ui(string name, Transform parent = null, params Type[] components)
-    {
-        var go = new GameObject(name, components.Prepend(typeof(RectTransform)).ToArray());
-        go.transform.SetParent(parent ?? canvas);
+    // Holds a top-level object inactive until Load, as a scene file holds its objects until all are read.
+    static GameObject Defer(GameObject go)
+    {
+        go.SetActive(false);
+        roots.Add(go);
         return go;
     }
 
-    static T Ui<T>(string name, Transform parent = null) where T : Component => Ui(name, parent, typeof(T)).GetComponent<T>();
-
-    static GameObject Hidden(GameObject go)
-    {
-        go.SetActive(false);
+    // Adds components one by one after the object is placed, so that an inactive parent keeps their Awake waiting.
+    static GameObject Add(GameObject go, params Type[] components)
+    {
+        foreach (var type in components)
+            go.AddComponent(type);
         return go;
     }
 
@@ -82,7 +105,7 @@
 
     static void BuildGame()
     {
-        canvas = new GameObject("Canvas", typeof(RectTransform)).transform;
+        canvas = Defer(new GameObject("Canvas", typeof(RectTransform))).transform;
         // Thick, as terrain is solid below its surface.
         Box(Thing("Ground", new Vector3(0, -50, 0)), new Vector3(4000, 100, 4000));
 
@@ -179,4 +202,16 @@
         army.TankPrefab = Vehicle("Tank", 8, 40, true);
         army.ChopperPrefab = Vehicle("EscortChopper", 4, 30, false);
     }
+
+    // Runs a builder and then wakes its objects, so that Awake and OnEnable find every field set, as after
+    // loading a scene file. Prefabs stay as Engine.MakePrefab leaves them.
+    static void Load(Action build)
+    {
+        roots.Clear();
+        build();
+        var loaded = roots.ToArray();
+        roots.Clear();
+        foreach (var go in loaded)
+            go.SetActive(true);
+    }
 }
